Fades on the shared full-screen sprites break when a second one starts before the first has ended. A fade-in that is still running hides the fade sprite when it finishes, even if a fade to black has begun since, so the screen shows through just when it should be covered. The panel overlay has the same trouble when it is set or shown again while it is being hidden. Once all fades of a sprite have ended, it should have the colour and visibility that were asked for last. Completion callbacks must still arrive as they do today.

Each hiding coroutine here works in two steps: it waits for Fade, then calls Hide(true) on its sprite. FadeIn does this with fadeSprite, HidePanelOverlay with panelOverlay and HidePopupOverlay with popupOverlay. The second step is unconditional. Nothing records whether someone has asked for something else of the same sprite while the tween ran, so a hide that is already out of date still gets the last word. Managers exposes one GUIManager through its static Gui, so different screens and popups can easily reach the same sprite within a fraction of a second of each other.

Take FadeIn(1f) started at time 0 and FadeToBlack called at 0.8. FadeToBlack unhides fadeSprite and starts a 0.5 second tween to black, due to end at about 1.3. At about 1.0 the FadeIn coroutine resumes and hides the sprite. From then on the black tween works on a hidden sprite, and pDone runs at 1.3 with the screen uncovered. With the new lines, FadeToBlack registers its request at 0.8. When FadeIn ends at 1.0, the last request has not ended, so the sprite is left alone. At 1.3 the black request ends, the sprite is visible and black, and then pDone is called.

The second case is about colour as well as visibility. Say HidePanelOverlay(0.3f) starts at 0 and SetPanelOverlay is called at 0.1 with black at alpha 0.5. Today the colour is set, but the running tween carries on to fully clear, and at 0.3 the overlay is hidden. Merely skipping an outdated Hide(true) would not help, because the overlay would then be unhidden but fully transparent. So I need to remember the requested colour too, and put it back when the older tween ends. Under the new lines the overlay finishes at 0.3 visible with alpha 0.5.

My approach is a small record per sprite: the colour last asked for and whether that request has ended. BeginFade unhides the sprite and replaces the record; EndFade marks its own request as ended and, if the last request of the sprite has ended, applies that request's colour and visibility. An older fade that finishes first therefore changes nothing, and one that finishes last restores the right state. SetPanelOverlay is a request that ends immediately, so it goes through the same two calls.

I considered stopping the older tween when a new one begins. That would be smoother, but FadeToBlack hands its caller's delegate to the tween, and whether a stopped tween still calls it has to be checked in the animation library. Losing that call could strand whoever is waiting to change screens. Letting tweens run out keeps every callback. The price is that, while two tweens overlap, the older one can still influence intermediate colours; in the SetPanelOverlay example the overlay may dip before it is restored at 0.3. What I promise is the final state, not a perfect blend on the way.

Visibility can follow from the colour, because SetPanelOverlay already hides the overlay when alpha is zero or less. FadeIn and both overlay hides all go to alpha 0, so their own Hide(true) calls become unnecessary. One small consequence is that any other fade to a fully clear colour now also ends with the sprite hidden rather than shown and transparent, which looks the same on screen.

FadeToBlack needs its own completion delegate to end its request before calling pDone. That order matters: pDone may well start the next fade, and that fade must become the newer request. I call pDone only when it is not null, since the delegate is now invoked here rather than simply passed along, and I pass on the same animation argument.

A test should pin down both overlaps above, checking colour and visibility after the longer tween has ended, and that pDone is called once. It should also include a new fade that is shorter than the old one, since that is where the restored colour counts, and a lone FadeIn, which must still end clear and hidden.

@@ -5,6 +5,7 @@
  * with the sprites it fades and the anchors the screens look up by name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIManager : MonoBehaviour
@@ -53,7 +54,6 @@
 		Color clear = fadeSprite.Color;
 		clear.a = 0f;
 		yield return StartCoroutine(Fade(fadeSprite, clear, pDuration));
-		fadeSprite.Hide(true);
 	}
 
 	public IEnumerator FadeOut(float pDuration, Color pColor)
@@ -66,14 +66,19 @@
 	/// </summary>
 	public void FadeToBlack(EZAnimation.CompletionDelegate pDone)
 	{
-		fadeSprite.Hide(false);
-		FadeSprite.Do(fadeSprite, EZAnimation.ANIM_MODE.To, Color.black, EZAnimation.linear, 0.5f, 0f, null, pDone);
+		FadeRequest request = BeginFade(fadeSprite, Color.black);
+		FadeSprite.Do(fadeSprite, EZAnimation.ANIM_MODE.To, Color.black, EZAnimation.linear, 0.5f, 0f, null, delegate(EZAnimation anim) {
+			EndFade(fadeSprite, request);
+			if (pDone != null)
+			{
+				pDone(anim);
+			}
+		});
 	}
 
 	public void SetPanelOverlay(Color pColor)
 	{
-		panelOverlay.Hide(pColor.a <= 0f);
-		panelOverlay.SetColor(pColor);
+		EndFade(panelOverlay, BeginFade(panelOverlay, pColor));
 	}
 
 	public IEnumerator ShowPanelOverlay(float pDuration, Color pColor)
@@ -84,7 +89,6 @@
 	public IEnumerator HidePanelOverlay(float pDuration)
 	{
 		yield return StartCoroutine(Fade(panelOverlay, new Color(0f, 0f, 0f, 0f), pDuration));
-		panelOverlay.Hide(true);
 	}
 
 	public IEnumerator ShowPopupOverlay(float pDuration, Color pColor)
@@ -95,7 +99,41 @@
 	public IEnumerator HidePopupOverlay(float pDuration)
 	{
 		yield return StartCoroutine(Fade(popupOverlay, new Color(0f, 0f, 0f, 0f), pDuration));
-		popupOverlay.Hide(true);
+	}
+
+	/// <summary>
+	/// The colour last asked of a sprite, and whether the fade to it has ended.
+	/// </summary>
+	class FadeRequest
+	{
+		public Color color;
+		public bool ended;
+	}
+
+	Dictionary<SpriteRoot, FadeRequest> lastRequests = new Dictionary<SpriteRoot, FadeRequest>();
+
+	FadeRequest BeginFade(SpriteRoot pSprite, Color pColor)
+	{
+		pSprite.Hide(false);
+		FadeRequest request = new FadeRequest();
+		request.color = pColor;
+		lastRequests[pSprite] = request;
+		return request;
+	}
+
+	/// <summary>
+	/// Fades of one sprite can overlap: whichever ends last, the sprite is left as the newest
+	/// request wants it, hidden if its colour is clear.
+	/// </summary>
+	void EndFade(SpriteRoot pSprite, FadeRequest pRequest)
+	{
+		pRequest.ended = true;
+		FadeRequest last = lastRequests[pSprite];
+		if (last.ended)
+		{
+			pSprite.Hide(last.color.a <= 0f);
+			pSprite.SetColor(last.color);
+		}
 	}
 
 	/// <summary>
@@ -103,7 +141,7 @@
 	/// </summary>
 	IEnumerator Fade(SpriteRoot pSprite, Color pColor, float pDuration)
 	{
-		pSprite.Hide(false);
+		FadeRequest request = BeginFade(pSprite, pColor);
 		bool done = false;
 		FadeSprite.Do(pSprite, EZAnimation.ANIM_MODE.To, pColor, EZAnimation.linear, pDuration, 0f, null, delegate(EZAnimation anim) {
 			done = true;
@@ -112,6 +150,7 @@
 		{
 			yield return null;
 		}
+		EndFade(pSprite, request);
 	}
 
 	/// <summary>
